A portrait's speech delays belong to the component, not to the empires it shows. When a portrait moves to another empire, the new leader inherits the wait left by the previous one and can stay silent for no reason, while the previous leader's own wait is lost once the new one speaks. The delays also stand still while the portrait is disabled. Each watching/watched pair should keep its own delays, running on in game time whether or not the portrait is visible. Binding a different pair directly should end the old speech, and rebinding must never leave duplicate stop notifications.

The portrait keeps two countdowns, delayTimer and multipleIdenticalPlayTimer, as plain protected fields. The stop handler fills them when a line ends and Update drains them by Time.deltaTime. Neither field knows which empires it was started for. Bind writes the new empireWatching and empireWatched and goes on to the service, and Unbind sets both empires to null, but neither method touches the countdowns. That is the root of the problem: the wait describes a conversation, yet it is stored as if it described the object on screen.

An example makes it concrete. Say minimumDelayBetweenIdenticalPlays is 8 and a line by empire A ends at Time.time 100. At 102 the portrait goes to empire B. Under the present lines multipleIdenticalPlayTimer still holds about 6, so anything that tests it treats B as having just spoken. If B then finishes a line at 104, the handler overwrites the field with 8. On returning to A at 105 the field says about 7, although A has only 3 seconds left to wait.

What I want instead is that B starts at 0 at 102, and A gets exactly 3 back at 105. To do that I put A's delays away when the portrait leaves the pair, as the moments at which they run out. For A the identical delay runs out at 108. Coming back at 105 gives 108 minus 105, which is 3, and whatever B did in between has no bearing on it.

Storing moments rather than remaining seconds matters. Remaining seconds would need something to drain them while the portrait serves another pair, so Update would have to walk every stored entry each frame. A moment needs no upkeep and only becomes a remainder when the pair is bound again. The remainder is limited to zero from below, so a pair that comes back long after its delays ran out does not receive a negative countdown.

I keep delayTimer and multipleIdenticalPlayTimer as the live values, with the same names, types and meaning. They are protected, and the diplomatic and pirate portraits derive from this class, so they probably test or set these fields directly. Replacing them with a query per pair would be cleaner on paper but would force changes on every subclass. By swapping the contents of the two fields at bind time, subclasses get the per-pair behaviour without knowing about it.

The key is the pair, not the watched empire alone. Bind takes both empires, and a delay on hearing something again makes sense only for a particular listener. If two players look at the same leader through one portrait, the second has not heard the line yet. A small list searched by both references is enough here. Lapsed entries are removed each time delays are put away, and nothing is stored for a pair with no delay left, so the list does not grow with every empire ever visited. A bound pair's entry is taken out of the list, which also rules out duplicates.

The second weakness is in Update. It subtracts Time.deltaTime, and Unity does not call Update on a disabled component, so a portrait hidden for ten seconds comes back with the same wait it had before. I measure the time since the countdowns were last brought up to date instead, using Time.time. While the portrait is enabled this comes to the same thing as summing frame deltas, and it still respects the time scale, so a paused game holds the delays as it does today. After a disabled stretch the first measurement covers the whole gap.

That first measurement cannot wait for Update, because a portrait that becomes visible may try to speak before its first frame update. Bind therefore brings the countdowns up to date even when the pair is unchanged, and the base Refresh does so too. The diplomatic portrait calls base.Refresh, so it benefits directly. An override that does not call the base still gets correct values whenever the refresh comes from Bind. The stop handler also measures first, so that time from before the line ended is not charged against the fresh delays on the next frame.

The present countdown can finish slightly below zero, as its comment says. The new one stops at zero. For the guards that comment describes, which test for greater than zero, the two are equivalent. I also ignore a measurement that is zero or negative, which covers two calls in one frame and a Time.time read during a physics step that lags behind the last one.

Bind has a third gap tied to the same switch. Called again without Unbind, it replaces the empires and subscribes the stop handler once more, while Unbind takes only one subscription away. The base handler tolerates being called twice, because the id is already 0 the second time, but a subclass override may do more after the base call, and a leftover subscription keeps the portrait reachable after it is unbound. I release any held subscription before taking a new one, through the same helper that Unbind uses.

When the pair differs, the old speech has to end as well, otherwise the previous leader talks over the new one. I call Stop while the old service is still held, then put the old delays away, and only then change the empires. If a sequence was held, I also raise the animation change afterwards so that receivers drop the talking state. When the same pair is bound again I do none of that: the line in progress and the delays stay, since nothing about the conversation has changed.

I considered having Bind simply call Unbind first. Unbind is virtual and the diplomatic portrait overrides it, so calling it from the base Bind could clear state that the override's own Bind has just prepared. It would also interrupt speech when the same pair is bound again. A private step that handles only what the base owns avoids both.

In Unbind the order matters too. Stop runs first, and if the service reports the stop at once, the handler has already started the delays by the time they are put away. They are then remembered for the pair being left. If the service reports later, a line cut short starts no delay. I leave that as it is, because giving every Stop a delay could block a subclass that stops one line in order to play another. A second Unbind finds no watched empire and stores nothing.

Tests should pin down the example above: B at 0 at 102, A at 3 at 105. They should also check that a disabled stretch reduces the wait, that a different watching empire has its own delays, that binding the same pair again keeps the current sequence id, and that after two binds and one unbind the service holds no subscription. One more case worth having is a pair returning after its delays ran out, where both countdowns should read exactly 0.

@@ -6,6 +6,8 @@
  * set currentSequenceId when they play, and the stop handler clears it for the matching id and
  * starts the between-play timers that Update counts down. GetAnimationDatas exposes a single
  * "Talk" boolean that is true while an id is held.
+ * The timers belong to the bound pair of empires: they are put away when the portrait leaves a
+ * pair, given back when it returns, and run on in game time while it is disabled.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -43,8 +45,24 @@
 
     protected ILipSyncService lipsyncService;
 
+    /// <summary>
+    /// Seconds left before the bound pair may get another line. Swapped when the pair changes.
+    /// </summary>
     protected float delayTimer;
+    /// <summary>
+    /// Seconds left before the bound pair may get an identical line. Swapped when the pair changes.
+    /// </summary>
     protected float multipleIdenticalPlayTimer;
+
+    /// <summary>
+    /// Value of Time.time when the two timers were last brought up to date.
+    /// </summary>
+    private float timersUpdatedAt;
+
+    /// <summary>
+    /// Delays of the pairs this portrait has left. The bound pair never has an entry here.
+    /// </summary>
+    private readonly List<StoredDelays> storedDelays = new List<StoredDelays>();
 
     protected uint currentSequenceId;
 
@@ -105,14 +123,23 @@
 
     public virtual void Bind(Empire empireWatching, Empire empireWatched)
     {
-        this.empireWatching = empireWatching;
-        this.empireWatched = empireWatched;
+        // Binding the same pair again keeps its speech and its timers.
+        if (this.empireWatching != empireWatching || this.empireWatched != empireWatched)
+        {
+            this.SwitchPair(empireWatching, empireWatched);
+        }
+        else
+        {
+            this.UpdateTimers();
+        }
 
         if (this.animationDataReceiver != null)
         {
             this.animationDataReceiver.Bind(this);
         }
 
+        // An earlier Bind or a debug Initialize may still hold a subscription.
+        this.DisconnectService();
         this.lipsyncService = Services.GetService<ILipSyncService>();
         this.lipsyncService.OnLipsyncStopped += this.LipsyncService_OnLipsyncStopped;
 
@@ -122,18 +149,16 @@
     public virtual void Unbind()
     {
         this.Stop();
+        // After Stop, so that delays started by the stop handler are kept for the pair as well.
+        this.PutAwayDelays();
 
         if (this.animationDataReceiver != null)
         {
             this.animationDataReceiver.Unbind(this);
         }
 
-        if (this.lipsyncService != null)
-        {
-            // Unsubscribed here so the stop handler no longer runs once the portrait is unbound.
-            this.lipsyncService.OnLipsyncStopped -= this.LipsyncService_OnLipsyncStopped;
-            this.lipsyncService = null;
-        }
+        // Unsubscribed here so the stop handler no longer runs once the portrait is unbound.
+        this.DisconnectService();
 
         this.empireWatched = null;
         this.empireWatching = null;
@@ -149,7 +174,14 @@
         }
     }
 
-    public virtual void Refresh() { }
+    /// <summary>
+    /// Brings the timers up to date, so that an override which calls this first can test them
+    /// even before the first Update after the portrait was disabled.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        this.UpdateTimers();
+    }
 
     public IEnumerable<AnimationData> GetAnimationDatas(IAnimationDataReceiver receiver)
     {
@@ -191,19 +223,107 @@
 
     protected virtual void Update()
     {
-        // The timers only count down while positive and may end slightly below zero; the guards
-        // test them with > 0.
-        if (this.delayTimer > 0f)
-        {
-            this.delayTimer -= Time.deltaTime;
-        }
-        if (this.multipleIdenticalPlayTimer > 0f)
-        {
-            this.multipleIdenticalPlayTimer -= Time.deltaTime;
-        }
+        this.UpdateTimers();
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes the time since the last call off both timers, which stop at zero.
+    /// </summary>
+    private void UpdateTimers()
+    {
+        // Time.time runs on while the component is disabled, so hidden time is counted too.
+        float elapsed = Time.time - this.timersUpdatedAt;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        this.timersUpdatedAt = Time.time;
+        this.delayTimer = Mathf.Max(0f, this.delayTimer - elapsed);
+        this.multipleIdenticalPlayTimer = Mathf.Max(0f, this.multipleIdenticalPlayTimer - elapsed);
+    }
+
+    private void SwitchPair(Empire newWatching, Empire newWatched)
+    {
+        bool wasSpeaking = this.currentSequenceId != 0;
+        this.Stop();
+        this.PutAwayDelays();
+
+        this.empireWatching = newWatching;
+        this.empireWatched = newWatched;
+        this.TakeBackDelays();
+
+        if (wasSpeaking)
+        {
+            this.NotifyAnimationDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores what the bound pair still has to wait for and clears the timers.
+    /// </summary>
+    private void PutAwayDelays()
+    {
+        this.UpdateTimers();
+
+        float now = Time.time;
+        this.storedDelays.RemoveAll(stored => stored.PlayableAt <= now && stored.RepeatableAt <= now);
+
+        bool hasDelay = this.delayTimer > 0f || this.multipleIdenticalPlayTimer > 0f;
+        if (this.empireWatched != null && hasDelay)
+        {
+            this.storedDelays.Add(new StoredDelays()
+            {
+                Watching = this.empireWatching,
+                Watched = this.empireWatched,
+                PlayableAt = now + this.delayTimer,
+                RepeatableAt = now + this.multipleIdenticalPlayTimer
+            });
+        }
+
+        this.delayTimer = 0f;
+        this.multipleIdenticalPlayTimer = 0f;
+    }
+
+    /// <summary>
+    /// Gives the bound pair its stored delays back; the timers stay at zero when it has none.
+    /// </summary>
+    private void TakeBackDelays()
+    {
+        int index = this.storedDelays.FindIndex(
+            stored => stored.Watching == this.empireWatching && stored.Watched == this.empireWatched);
+        if (index < 0)
+        {
+            return;
+        }
+
+        StoredDelays delays = this.storedDelays[index];
+        this.storedDelays.RemoveAt(index);
+        this.delayTimer = Mathf.Max(0f, delays.PlayableAt - Time.time);
+        this.multipleIdenticalPlayTimer = Mathf.Max(0f, delays.RepeatableAt - Time.time);
+    }
+
+    private void DisconnectService()
+    {
+        if (this.lipsyncService != null)
+        {
+            this.lipsyncService.OnLipsyncStopped -= this.LipsyncService_OnLipsyncStopped;
+            this.lipsyncService = null;
+        }
+    }
+
+    /// <summary>
+    /// Delays of one pair of empires, held as the Time.time values at which they run out.
+    /// </summary>
+    private class StoredDelays
+    {
+        public Empire Watching;
+        public Empire Watched;
+        public float PlayableAt;
+        public float RepeatableAt;
+    }
 
     protected void NotifyAnimationDataChanged()
     {
@@ -220,6 +340,8 @@
         if (sequenceId == this.currentSequenceId)
         {
             this.currentSequenceId = 0;
+            // Brought up to date first, so that earlier time is not taken off the new delays.
+            this.UpdateTimers();
             this.delayTimer = this.minimumDelayBetweenPlays;
             this.multipleIdenticalPlayTimer = this.minimumDelayBetweenIdenticalPlays;
             this.NotifyAnimationDataChanged();
